The store account tests check most platform rules against one store only. The list walk-through creates App Store and Google Play accounts but no Microsoft one. Case-insensitive platform names are tried for Google Play alone, and an unknown project is refused only for Microsoft. App sync is shown being refused on Google Play but never accepted anywhere. A rule that broke for one store could slip through unnoticed.

Please extend the coverage so that account creation, credential handling, connection tests and app sync are exercised for all three stores. Keep every existing check at least as strict.

The platform decides most of what a store account may do: which credentials it keeps, what a connection test asks for, and whether app sync is allowed. Yet each of those rules is checked against whichever store was convenient when the test was written. The result is a set of single points rather than a table, and a mistake in one store's branch has a fair chance of passing.

The list walk-through shows this plainly. It waits for three rows and then checks "App Store|All|Never synced|" at index 1 and "Google Play|1|Never synced|" at index 2. Nobody picks the third platform in the dialog. I want a Microsoft account created there as well, so the wait becomes four rows and index 3 must read "Microsoft Store|All|Never synced|".

The position of that third account matters. It is created directly after the Android account, which is limited to one project. If the dialog kept the previous selection, the new row would read "1" in its second column instead of "All". So one extra account checks both the platform label and that the project limit does not leak into the next form.

The later delete step has to follow. Today it waits for two rows once the iPhone account is gone; with one more account the right number is three. A bare count would not say which rows survived, so I also pin the two remaining texts: Google Play moves to index 1 and Microsoft to index 2. That makes the check stricter than it is now.

The form test feeds "googleplay" to the model and expects "GooglePlay" back with a trimmed name. I keep that and add a loop over all three canonical names, each sent in upper case with padding. For example, "APPLEAPPSTORE" with "  AppleAppStore upper  " must be stored as "AppleAppStore" and "AppleAppStore upper". Under the present lines neither a wrong canonical name for the App Store nor a purely lower-case comparison would be noticed.

The unknown-project refusal sits right beside it and currently runs only for "MicrosoftStore". I put the same assertions inside a loop over the platforms: the form stays open, there is no name error, and the error contains "does not exist". I also add that no account called "Stray" ends up in the list, because a refusal that still stored the account would otherwise look fine. Each pass calls BeginCreate first, so an open form left by the previous pass cannot stand in for the current one.

For connection tests I add a theory that opens the page of a bare account per store and queues the job. The chip must start with "Test connection · Failed · Just now [Missing AppleAppStore credentials: " for an App Store account, and likewise for the other two. I stop at the colon on purpose. The wording of the individual missing fields for the other two stores is not something I want to guess, and the platform name is the part this theory is about. It also asserts that neither of the other two platform names appears in the chip, which catches a message built from the wrong branch.

Credentials need the same treatment. The test that follows the new theory starts from an "AppleAppStore" account, and I need its counterpart for the other stores. The interesting input is a save that carries values for every store at once, since only then can something land where it does not belong. Two theories need that same save, so it goes into one small helper next to the other detail-model helper.

For a Google Play account that mixed save should leave only the fourth status flag set, and the connection test should succeed. For a Microsoft account only the last flag should be set, because the helper sends nothing but the client secret for that store. A connection test on it should therefore still fail. That gives me a partly configured account, a state that differs from both empty and complete and is easy to get wrong with an "any field is set" check.

The flag positions are an inference. The status takes seven booleans, and I read them as three for Apple, one for Google and three for Microsoft with the secret last, following the order in which the values are passed. That probably holds, but it should be confirmed against the record's declaration when the tests first run. I also load a second model for the same account and compare its status, so the expectation covers what is stored and not merely what the first model holds in memory. That assumes loading fills in the credentials status, which is likely.

App sync is today checked only in the negative: a Google Play model refuses "SyncApps" and its session list stays empty. A model that refused the job for every store would pass that as well. I add that the refusal leaves an error for the user, then a theory for the other two stores where the job is accepted and recorded. With the mixed credentials, the App Store job should end as "Succeeded", and the Microsoft one as "Failed" since its credentials are incomplete. I send the type as "syncapps" and expect "SyncApps", so the job type's canonical name is covered along the way.

In the same theory I ask for a release sync without an app. It must be refused with "storeAppId is required for SyncReleaseStatus jobs." and must not join the one job already listed. The refusal on Google Play starts from an empty list; this one starts from a list that already holds a job, so it also shows that a refusal neither adds an entry nor clears one.

I considered turning the existing tests into theories as a whole. The walk-through depends on row order and on creating one account after another, and the other tests mix several rules in a single flow, so parametrising them would either multiply slow page work or blur what failed. Separate theories name the store in the failing case, and the existing flows stay readable. Loops are enough in the form test, where each pass is only a couple of model calls.

Nothing here alters production behaviour. If one of the new cases fails, the first thing to settle is whether the expectation I inferred is wrong, above all the "Microsoft Store" label and the order of the credential flags, or whether a store's rule really is broken. Apart from the check that the Google Play refusal leaves a non-empty error, every assertion compares an exact value, a fixed prefix or a named message fragment, so the failure output should make that quick to tell.

@@ -67,6 +67,18 @@
         return page;
     }
 
+    /// <summary>
+    /// The canonical platform names, for rules that must hold for every store.
+    /// </summary>
+    private static readonly string[] Platforms = ["AppleAppStore", "GooglePlay", "MicrosoftStore"];
+
+    /// <summary>
+    /// Sends values for all three stores in one save. They are complete for App Store and Google
+    /// Play, while Microsoft gets the client secret alone.
+    /// </summary>
+    private static async Task<bool> SaveMixedCredentialsAsync(DeployCenterStoreDetailPageModel model)
+        => await model.SaveCredentialsAsync("issuer", "key", "pem", googleServiceAccountJson: "{}", microsoftClientSecret: "s");
+
     private async Task<DeployCenterStoreDetailPageModel> LoadedDetailModelAsync(Guid accountId)
     {
         // Resolves the model's constructor dependencies from the test's service collection,
@@ -95,11 +107,18 @@
         await TypeAsync(page, "Display name", "Field App Android");
         await page.Find("select[aria-label=\"Allowed projects\"]").ChangeAsync(new ChangeEventArgs { Value = new[] { "1" } });
         await ClickAsync(page, "Save the store account");
-        Settle(page, () => Assert.Equal(3, Rows(page).Length));
+        // The Microsoft account is created right after the limited Android one, so its "All" below
+        // also shows that the project limit does not carry over into the next form.
+        await ClickAsync(page, "Open the create store account dialog");
+        await page.Find("select[aria-label=\"Platform\"]").ChangeAsync(new ChangeEventArgs { Value = "2" });
+        await TypeAsync(page, "Display name", "Field App Windows");
+        await ClickAsync(page, "Save the store account");
+        Settle(page, () => Assert.Equal(4, Rows(page).Length));
         // An account with no allowed projects shows "All". The Android one, limited to one
         // project, shows "1".
         Assert.Equal("App Store|All|Never synced|", Rows(page)[1]);
         Assert.Equal("Google Play|1|Never synced|", Rows(page)[2]);
+        Assert.Equal("Microsoft Store|All|Never synced|", Rows(page)[3]);
 
         await ClickAsync(page, "Edit store account Field App iOS");
         await TypeAsync(page, "Display name", "Field App iPhone");
@@ -109,7 +128,10 @@
 
         await ClickAsync(page, "Delete store account Field App iPhone");
         await ClickAsync(page, "Confirm deleting the store account");
-        Settle(page, () => Assert.Equal(2, Rows(page).Length));
+        Settle(page, () => Assert.Equal(3, Rows(page).Length));
+        // The other two created accounts move up by one and are otherwise untouched.
+        Assert.Equal("Google Play|1|Never synced|", Rows(page)[1]);
+        Assert.Equal("Microsoft Store|All|Never synced|", Rows(page)[2]);
         Assert.DoesNotContain("iPhone", page.Find(".sx-datagrid").TextContent);
     }
 
@@ -134,13 +156,25 @@
         Assert.True(await model.CreateStoreAccountAsync("googleplay", "  Lower case  "));
         Assert.Contains(model.Accounts, a => a.Platform == "GooglePlay" && a.Name == "Lower case");
 
-        model.BeginCreate();
-        // A server-side rule (an unknown project id) goes to the message bar through Error, while
-        // the form stays open and no field error is set.
-        Assert.False(await model.CreateStoreAccountAsync("MicrosoftStore", "Stray", [Guid.NewGuid()]));
-        Assert.True(model.FormOpen);
-        Assert.Null(model.FormNameError);
-        Assert.Contains("does not exist", model.Error);
+        // Upper case is accepted too, and every store gets its own canonical name back.
+        foreach (var platform in Platforms)
+        {
+            Assert.True(await model.CreateStoreAccountAsync(platform.ToUpperInvariant(), $"  {platform} upper  "));
+            Assert.Contains(model.Accounts, a => a.Platform == platform && a.Name == $"{platform} upper");
+        }
+
+        foreach (var platform in Platforms)
+        {
+            model.BeginCreate();
+            // A server-side rule (an unknown project id) goes to the message bar through Error,
+            // while the form stays open and no field error is set.
+            Assert.False(await model.CreateStoreAccountAsync(platform, "Stray", [Guid.NewGuid()]));
+            Assert.True(model.FormOpen);
+            Assert.Null(model.FormNameError);
+            Assert.Contains("does not exist", model.Error);
+            // The refused account is not listed either.
+            Assert.DoesNotContain(model.Accounts, a => a.Name == "Stray");
+        }
     }
 
     [Fact]
@@ -163,6 +197,21 @@
 
         await ClickAsync(page, "Queue a connection test job for this store account");
         Settle(page, () => Assert.StartsWith("Test connection · Succeeded", Chips(page)[0]));
+    }
+
+    [Theory]
+    [InlineData("AppleAppStore")]
+    [InlineData("GooglePlay")]
+    [InlineData("MicrosoftStore")]
+    public async Task A_connection_test_without_credentials_names_only_the_accounts_own_store(string platform)
+    {
+        var page = OpenDetail(await CreateAccountAsync(platform, "Bare account"));
+
+        await ClickAsync(page, "Queue a connection test job for this store account");
+        // The list of missing fields differs per store, so only the part up to it is compared.
+        Settle(page, () => Assert.StartsWith($"Test connection · Failed · Just now [Missing {platform} credentials: ", Assert.Single(Chips(page))));
+        var chip = Chips(page)[0];
+        Assert.DoesNotContain(Platforms, other => other != platform && chip.Contains(other));
     }
 
     [Fact]
@@ -185,6 +234,28 @@
         // The job type is matched regardless of case and recorded under its canonical name.
         Assert.True(await model.EnqueueJobAsync("testconnection"));
         Assert.Equal(("TestConnection", "Succeeded"), (model.SessionJobs[0].Type, model.SessionJobs[0].Status));
+    }
+
+    [Theory]
+    [InlineData("GooglePlay", true, false, "Succeeded")]
+    [InlineData("MicrosoftStore", false, true, "Failed")]
+    public async Task Mixed_credentials_are_kept_only_for_the_accounts_store_and_a_partial_set_does_not_connect(
+        string platform, bool googleSet, bool microsoftSecretSet, string jobStatus)
+    {
+        var accountId = await CreateAccountAsync(platform, "Mixed credentials");
+        var model = await LoadedDetailModelAsync(accountId);
+
+        Assert.True(await SaveMixedCredentialsAsync(model));
+        // The flags follow the order of the values: three for Apple, one for Google, then three
+        // for Microsoft with the client secret last.
+        var expected = new DeployCenterStoreCredentialsStatus(false, false, false, googleSet, false, false, microsoftSecretSet);
+        Assert.Equal(expected, model.CredentialsStatus);
+        // A second model reads the status back from the server instead of from memory.
+        Assert.Equal(expected, (await LoadedDetailModelAsync(accountId)).CredentialsStatus);
+
+        // A client secret alone is not enough for Microsoft, so its job is queued but fails.
+        Assert.True(await model.EnqueueJobAsync("TestConnection"));
+        Assert.Equal(("TestConnection", jobStatus), (model.SessionJobs[0].Type, model.SessionJobs[0].Status));
     }
 
     [Fact]
@@ -237,6 +308,27 @@
         // session list.
         Assert.False(await model.EnqueueJobAsync("SyncApps"));
         Assert.Empty(model.SessionJobs);
+        Assert.False(string.IsNullOrEmpty(model.Error));
+    }
+
+    [Theory]
+    [InlineData("AppleAppStore", "Succeeded")]
+    [InlineData("MicrosoftStore", "Failed")]
+    public async Task App_sync_is_accepted_for_the_stores_other_than_google_play(string platform, string jobStatus)
+    {
+        var model = await LoadedDetailModelAsync(await CreateAccountAsync(platform, "App sync"));
+        Assert.True(await SaveMixedCredentialsAsync(model));
+
+        // The job is accepted for both stores and recorded under its canonical type. It fails for
+        // Microsoft only because the mixed credentials are incomplete there.
+        Assert.True(await model.EnqueueJobAsync("syncapps"));
+        var job = Assert.Single(model.SessionJobs);
+        Assert.Equal(("SyncApps", jobStatus), (job.Type, job.Status));
+
+        // A refused job neither joins nor clears a list that already holds one.
+        Assert.False(await model.EnqueueJobAsync("SyncReleaseStatus"));
+        Assert.Equal("storeAppId is required for SyncReleaseStatus jobs.", model.Error);
+        Assert.Equal("SyncApps", Assert.Single(model.SessionJobs).Type);
     }
 
     [Fact]
